The view-mode listing and the fisheye lens listing each carry their own copy of the rule that decides which assigned cameras a request covers: all of the user's cameras when no channel is given, otherwise the ones matching the channel. The copies can drift apart unnoticed. Keep that rule in one place, with both listings returning exactly what they return today.

GetViewModes and GetFisheyeLens open with the same block. Each creates an empty List<BaseUnit>, tests String.IsNullOrEmpty(channel), and then either asks DataCenter for every CAMERA_TYPE channel assigned to the user or passes the converted channel number to SunapiTypeConverter.ConvertToAssignUnitList. The two blocks match down to the variable name, and the summary on GetFisheyeLens even says that it uses the same camera selection as GetViewModes. Only that sentence ties them together, so a change to the rule in one method would leave the other behind and make the comment wrong. The initial empty list is also misleading: both branches assign baseUnitList, so that object is always thrown away and never acts as a fallback.

I will move the choice into a private method, GetAssignedCameras, which takes the user name and the channel string and returns the list. Each listing then starts with one call and keeps its local name baseUnitList, so the code that follows needs no adjustment. The alternative would be to have one listing hand its cameras to the other, but they build different result objects, ViewModeInfo and FisheyeLensInfo, and neither is a natural owner of the selection. I also prefer to keep the helper in this class rather than put it on SunapiTypeConverter, because other code probably depends on that type and nothing here calls for widening it.

Take a null or empty channel first. Today both methods call GetAssignedChannel with the user name and CAMERA_TYPE and use its result; with the helper the same call is made with the same arguments and its result is returned directly. With channel "3", today both run ConvertToChannelNum("3") and give the outcome to ConvertToAssignUnitList; the helper does precisely that too. A single space is not empty, so it goes down the conversion path before and after, and whatever the converter makes of it is unchanged.

The helper must not become stricter or more lenient than the present blocks. If either lookup returns null, that null reaches baseUnitList today, since the empty list has already been replaced, and it will still do so afterwards. I leave that alone, because substituting an empty list would alter the outcome of such a request, and this work is meant to be invisible to clients. Exceptions thrown during conversion also pass straight through, as the helper catches nothing. The signatures of both listing methods stay as they are, including the default of null for channel, and the existing summaries remain accurate.

A test should pin down that the two listings agree on selection: for one user with several assigned cameras, both should consider all of them when channel is null or an empty string, and only the matching ones when a channel number is given. These lookups go through a DataCenter singleton and a static converter, so such a test probably needs prepared assignment data rather than simple substitutes.

@@ -177,17 +177,24 @@
         }
 
         /// <summary>
+        /// Selects the assigned cameras that a listing covers: every camera assigned to the user
+        /// when the channel is null or empty, otherwise those matching the channel.
+        /// </summary>
+        private List<BaseUnit> GetAssignedCameras(string userName, string channel) {
+            if (String.IsNullOrEmpty(channel)) {
+                return RENSATO.SSM.Libraries.DataStructure.Channels.DataCenter.GetInstance().GetAssignedChannel(userName, RENSATO.SSM.Libraries.DataStructure.CHANNEL_TYPE.CAMERA_TYPE);
+            }
+
+            return SunapiTypeConverter.ConvertToAssignUnitList(userName, RENSATO.SSM.Libraries.DataStructure.CHANNEL_TYPE.CAMERA_TYPE, SunapiTypeConverter.ConvertToChannelNum(channel));
+        }
+
+        /// <summary>
         /// Builds one ViewMode per usable camera, either from all cameras assigned to the user or
         /// from those matching the channel. Cameras with the CAMERA_OFF capability bit and cameras
         /// with no video profile dictionary are skipped. Each profile entry adds one ViewInfo.
         /// </summary>
         private ViewModeInfo GetViewModes(string userName, string channel = null) {
-            List<BaseUnit> baseUnitList = new List<BaseUnit>();
-            if (String.IsNullOrEmpty(channel)) {
-                baseUnitList = RENSATO.SSM.Libraries.DataStructure.Channels.DataCenter.GetInstance().GetAssignedChannel(userName, RENSATO.SSM.Libraries.DataStructure.CHANNEL_TYPE.CAMERA_TYPE);
-            } else {
-                baseUnitList = SunapiTypeConverter.ConvertToAssignUnitList(userName, RENSATO.SSM.Libraries.DataStructure.CHANNEL_TYPE.CAMERA_TYPE, SunapiTypeConverter.ConvertToChannelNum(channel));
-            }
+            List<BaseUnit> baseUnitList = GetAssignedCameras(userName, channel);
 
             ViewModeInfo viewModeInfo = new ViewModeInfo();
 
@@ -225,12 +232,7 @@
         /// position and lens model.
         /// </summary>
         private FisheyeLensInfo GetFisheyeLens(string userName, string channel = null) {
-            List<BaseUnit> baseUnitList = new List<BaseUnit>();
-            if (String.IsNullOrEmpty(channel)) {
-                baseUnitList = RENSATO.SSM.Libraries.DataStructure.Channels.DataCenter.GetInstance().GetAssignedChannel(userName, RENSATO.SSM.Libraries.DataStructure.CHANNEL_TYPE.CAMERA_TYPE);
-            } else {
-                baseUnitList = SunapiTypeConverter.ConvertToAssignUnitList(userName, RENSATO.SSM.Libraries.DataStructure.CHANNEL_TYPE.CAMERA_TYPE, SunapiTypeConverter.ConvertToChannelNum(channel));
-            }
+            List<BaseUnit> baseUnitList = GetAssignedCameras(userName, channel);
 
             FisheyeLensInfo fisheyeLensInfo = new FisheyeLensInfo();
             foreach (BaseUnit baseUnit in baseUnitList) {
